The match tests only show that a reply is found. They never show that the wrong frame is kept out. Today nothing checks three things. First, a frame with the same class but another ID, or the same ID but another class, must not be reported as the reply. Second, a command with no answering frame must raise nothing. Third, a command line containing a non-hex pair must be refused even when a frame that would answer its hex part arrives. The private Runner set-up also ignores whether the input was accepted. These cases should be covered so that a loosened match fails a test.

The match tests build their own Runner in the helper Run. The helper registers the Runner, subscribes to runner_CommandLine_EventArgs, sends the typed text through CommandLineExecute, pushes each frame through Debug and returns whatever reply was captured. The two existing facts both expect a hit. One is a lowercase command whose reply starts "B56206C3". The other is a command for class 0A, ID 04 whose reply arrives after a 48-byte frame of class 01, ID 06. Both tests would still pass if the Runner matched on the class byte alone, and the first would also pass if it matched the first frame after any command.

The helper also throws away bInputFormatOK. It declares the flag locally, passes it to CommandLineExecute and never returns it. So only the Receiver-backed test checks that non-hex text is refused, and that test uses "zz", which contains no class or ID at all. Nothing shows that a refused command leaves nothing waiting, and a half-valid line is exactly the case where a sloppy parser might still queue something.

I want the helper to hand back the flag without forcing every caller to deal with it. The simplest way is two overloads. The existing signature, with params frames, stays and simply forwards to a new one that takes out bool bInputFormatOK before the params array. C# allows an out parameter ahead of params. A call without the out keyword cannot bind to the new overload, so Run("…", frame) and Run("…") with no frames keep resolving to the old one. Folding the flag into the return value with a tuple is the other option the code suggests, but it would make the two current tests more awkward for nothing.

With the flag available, I add a fact that feeds "b5 62 06 c3 00 00 c9 zz" together with Frames.Ubx(0x06, 0xC3, 1, 0, 0, 0). Under the present helper there is no way to see the flag at all. Under the new one the test expects bInputFormatOK to be false and the reply to be null. Only the last pair is wrong, so a parser that stops early or skips bad pairs would show up here.

For wrong matches, I send "B5 62 0A 04 00 00 0E 34" and then two 80-byte frames. The first is class 0A with ID 05 and the second is class 0B with ID 04. Each shares one byte with the command and differs in the other. The expected result is null. The existing test's comment already says the command must wait for "its own class and ID", so matching on both bytes is the intended behaviour. The new fact pins down that both bytes take part.

A third fact sends the same command with no frames and expects null. That one is cheap. It also guards the helper itself: if the handler were ever raised for the outgoing command, the captured string would be non-null.

I also want more than two class/ID pairs to be exercised the same way. A Theory with InlineData takes the command text, the class, the ID and the expected prefix. The checksums have to be right or the test says nothing. For 06 C3 00 00 the running sums give CK_A = C9 and CK_B = 61, matching the existing line. For 0A 04 00 00 they give 0E and 34, also matching. For 01 06 00 00, CK_A goes 01, 07, 07, 07 and CK_B goes 01, 08, 0F, 16, so the command is "B5 62 01 06 00 00 07 16" and the reply prefix is "B5620106". InlineData carries the class and ID as int and the test casts them to byte for Frames.Ubx. That avoids relying on xUnit's conversion from int to byte. Each row also asserts that bInputFormatOK is true, which the current facts never check on the private Runner.

Case handling gets a direct check as well. The lowercase test only proves that a lowercase command finds a reply starting with an uppercase prefix. A new fact runs the same frame once with the lowercase text and once with "B5 62 06 C3 00 00 C9 61". It asserts the two replies are equal and not null. That pins down that case has no effect on matching or on the reply text. I keep the original lowercase test as it is, since dropping or loosening a check is not on the table.

The edge worth thinking about is the order of events inside Debug. The helper reads the reply without waiting, as its summary already says. That holds for the new null assertions too. A null result only means "no match" if Debug raises synchronously, which is the assumption the class already rests on. The new overload keeps the same sequence: register, subscribe, execute, feed frames, unregister. I extend the summary instead of repeating it and add a line saying the second overload also returns the flag.

The header comment of the file describes what the match tests do. It now has to mention the rejection of foreign frames and the refused command, or it becomes incomplete. Nothing in the Receiver-backed class changes. Those tests use the shared fixture and wait, and their checks stay untouched.

To make the difference concrete, take "B5 62 0A 04 00 00 0E 34" followed by a class 0A, ID 05 frame and a class 0B, ID 04 frame. The present tests have no case like this, so a Runner that matched on ID alone would pass the whole class. The new fact expects null and would fail such a Runner. Likewise, "b5 62 06 c3 00 00 c9 zz" with a matching frame is currently unchecked. Afterwards it must give false and null together.

@@ -3,7 +3,9 @@
  * through runner_CommandLine_EventArgs even while other frames arrive, and input that is not hex
  * is refused. CommandLineReceiverTests run against the shared Receiver fixture and wait for each
  * reply. CommandLineMatchTests instead build a Runner of their own, feed it frames through Debug,
- * and read the matched reply at once.
+ * and read the matched reply at once. They also check that a frame of another class or ID is never
+ * taken for the reply, that letter case makes no difference, and that a refused command leaves
+ * nothing waiting.
  */
 using DataHandlerSpace;
 using RunnerSpace;
@@ -70,11 +72,19 @@
         /// </summary>
         private static string Run(string strCommand, params System.Collections.Generic.List<byte>[] frames)
         {
+            bool bInputFormatOK;
+            return Run(strCommand, out bInputFormatOK, frames);
+        }
+
+        /// <summary>
+        /// Same as Run above, and also hands back the bInputFormatOK that CommandLineExecute set.
+        /// </summary>
+        private static string Run(string strCommand, out bool bInputFormatOK, params System.Collections.Generic.List<byte>[] frames)
+        {
             Runner runner = new Runner();
             runner.Runner_Register(false);
             string strReply = null;
             runner.runner_CommandLine_EventArgs += (s, e) => strReply = e.m_strHexString;
-            bool bInputFormatOK;
             runner.CommandLineExecute(strCommand, out bInputFormatOK);
             foreach (var frame in frames)
                 runner.Debug(frame);
@@ -89,6 +99,29 @@
         }
 
         [Fact]
+        public void LowercaseAndUppercaseCommandsGiveTheSameReply()
+        {
+            string strLower = Run("b5 62 06 c3 00 00 c9 61", Frames.Ubx(0x06, 0xC3, 1, 0, 0, 0));
+            string strUpper = Run("B5 62 06 C3 00 00 C9 61", Frames.Ubx(0x06, 0xC3, 1, 0, 0, 0));
+
+            Assert.NotNull(strLower);
+            Assert.Equal(strUpper, strLower);
+        }
+
+        [Theory]
+        [InlineData("B5 62 06 C3 00 00 C9 61", 0x06, 0xC3, "B56206C3")]
+        [InlineData("B5 62 0A 04 00 00 0E 34", 0x0A, 0x04, "B5620A04")]
+        [InlineData("B5 62 01 06 00 00 07 16", 0x01, 0x06, "B5620106")]
+        public void EachCommandMatchesTheReplyWithItsOwnClassAndId(string strCommand, int nClass, int nId, string strPrefix)
+        {
+            bool bInputFormatOK;
+            string strReply = Run(strCommand, out bInputFormatOK, Frames.Ubx((byte)nClass, (byte)nId, new byte[8]));
+
+            Assert.True(bInputFormatOK);
+            Assert.StartsWith(strPrefix, strReply);
+        }
+
+        [Fact]
         public void OtherFramesBeforeTheReplyKeepTheCommand()
         {
             // A 48-byte frame of another class and ID arrives first; the command must still be
@@ -96,5 +129,31 @@
             Assert.StartsWith("B5620A04", Run("B5 62 0A 04 00 00 0E 34",
                 Frames.Ubx(0x01, 0x06, new byte[48]), Frames.Ubx(0x0A, 0x04, new byte[80])));
         }
+
+        [Fact]
+        public void ReplyOfAnotherIdOrClassIsNotTakenForTheCommand()
+        {
+            // Same class with another ID, then another class with the same ID: neither frame
+            // belongs to the command, so no reply is raised.
+            Assert.Null(Run("B5 62 0A 04 00 00 0E 34",
+                Frames.Ubx(0x0A, 0x05, new byte[80]), Frames.Ubx(0x0B, 0x04, new byte[80])));
+        }
+
+        [Fact]
+        public void CommandWithoutAnyFrameRaisesNoReply()
+        {
+            Assert.Null(Run("B5 62 0A 04 00 00 0E 34"));
+        }
+
+        [Fact]
+        public void InputWithANonHexPairIsRefusedAndNeverMatched()
+        {
+            // Only the last pair is wrong; the frame that would answer the hex part still arrives.
+            bool bInputFormatOK;
+            string strReply = Run("b5 62 06 c3 00 00 c9 zz", out bInputFormatOK, Frames.Ubx(0x06, 0xC3, 1, 0, 0, 0));
+
+            Assert.False(bInputFormatOK);
+            Assert.Null(strReply);
+        }
     }
 }
